The user defined colors editor gives no direct way back to having no colors stored. An empty value is shown as one default entry, and the first change writes that entry back with everything else, so a property that had nothing stored ends up with a list. Users need a visible action in the editor that empties the stored list in one step, asks for confirmation first because the whole list is lost, and is unavailable when nothing is stored. Afterwards the editor should look as it does for an empty value. Ordinary editing must keep saving as it does today.

ReadValue takes the stored DataPair array, and as its comment says, a null or empty value becomes a single default DataPair so that the view model always gets an entry. OnModelPropertyChanged then answers an IsDirty change by writing all of viewModel.Colors. Together these make a one-way door: the placeholder is only a display aid at first, but once the user touches anything it is saved as a real color. Nothing in this class writes an empty array on purpose. Whether UserDefinedColorsEditorControl lets someone remove the last row still has to be checked, but even if it does, that is probably one entry at a time.

Take a property whose value is null. Today the editor shows one default entry, and an IsDirty change writes an array of length one. That still happens with the new code, but the user can now press Clear colors, confirm, and have an array of length zero stored, after which the editor shows one default entry again. With three stored colors, one confirmed click likewise takes the stored length from three to zero, and the display falls back to the single default entry through the same path an empty value already follows.

I considered having the write-back leave out an untouched placeholder instead. That would need a way to tell a default DataPair from one the user deliberately left plain, and it would change what ordinary editing saves. It also would not help someone who already has a real list. An explicit action is clearer and leaves the existing saves alone. I write an empty array rather than null because the write-back already hands SetValue an array, and ReadValue treats both forms the same when loading.

The action belongs in this class because it owns GetValue and SetValue; the inner control is only handed the view model. The click handler stores the empty array and then calls ReadValue itself. The base class may already re-read after SetValue, but I don't want the display to depend on that, and loading the same empty value a second time does no harm. Going through ReadValue also means the view model is refreshed the same way as on any other load, with no second loading path to maintain.

Placement needs some care. ReadValue builds a new UserDefinedColorsEditorControl each time and assigns it to Content. If the button were rebuilt along with it, a click could get lost: pressing the button takes focus from a field, that may commit a value, IsDirty triggers SetValue, and a re-read would swap the button out in mid-click. So the layout and the button are created once in the constructor, and ReadValue only replaces the child of a Border. Assigning the same layout to Content again is harmless. The first grid row takes the remaining height and the second sizes to the button, so the control can still be limited by the height the editor is given.

The button's enabled state has to follow the stored value and not the displayed one. In ReadValue I therefore set it straight after GetValue, before the placeholder can go in, so null and an empty array both disable it. It also has to follow ordinary edits, since a first write turns an empty property into a filled one. In the IsDirty handler I set it from the array about to be written, ahead of SetValue, so that if SetValue leads to a re-read, the value actually stored has the final say.

The confirmation is there because one click discards every entry and this class keeps no copy to restore. Cancelling returns before SetValue, so the stored array and the view model stay as they are. One consequence for anyone who inspects Content is that it now holds a Grid with the color control inside it, not the color control directly. I know of no code that relies on that, but it is worth a search. Whether the base class has a read-only mode the button should respect also needs checking.

Tests should pin down that null and empty values leave the button disabled, that a stored array enables it, and that an IsDirty change on a previously empty property enables it and still writes the full Colors sequence. Confirming should store a zero-length array and leave one default entry in the view model, while cancelling should write nothing. A repeated ReadValue should keep the same button instance in place while the color control is replaced. The message box makes the click path awkward to automate, so confirm and cancel may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits a DataPair array property through one reused view model and its control. ReadValue loads
  * the stored array into the view model and builds the control; each later IsDirty change on the
- * model writes the whole color list back with SetValue.
+ * model writes the whole color list back with SetValue. A button below the control stores an
+ * empty array after confirmation.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,28 @@
 
         private DataPair[] userDefinedColors;
         private readonly UserDefinedColorsViewModel viewModel = new UserDefinedColorsViewModel(new DataPair[0]);
+        private readonly Grid layoutRoot = new Grid();
+        private readonly Border controlHost = new Border();
+        private readonly Button clearButton = new Button { Content = "Clear colors" };
+
+        #endregion
+
+        #region Constructor
+
+        public UserDefinedColorsEditor()
+        {
+            // The layout is built once, so a ReadValue during a click does not replace the button.
+            layoutRoot.RowDefinitions.Add(new RowDefinition());
+            layoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            clearButton.HorizontalAlignment = HorizontalAlignment.Right;
+            clearButton.Margin = new Thickness(0, 4, 0, 0);
+            clearButton.Click += OnClearButtonClick;
+            Grid.SetRow(clearButton, 1);
+
+            layoutRoot.Children.Add(controlHost);
+            layoutRoot.Children.Add(clearButton);
+        }
 
         #endregion
 
@@ -39,6 +62,9 @@
         {
             userDefinedColors = GetValue<DataPair[]>();
 
+            // The button follows the stored value, not the default entry shown in its place.
+            clearButton.IsEnabled = userDefinedColors != null && userDefinedColors.Length > 0;
+
             // A null or empty value becomes a single default DataPair, so the view model always
             // gets at least one entry.
             if (userDefinedColors == null || userDefinedColors.Length == 0)
@@ -50,7 +76,8 @@
             viewModel.UpdateUserDefinedColors(userDefinedColors);
             viewModel.Model.PropertyChanged += OnModelPropertyChanged;
 
-            Content = new UserDefinedColorsEditorControl(viewModel);
+            controlHost.Child = new UserDefinedColorsEditorControl(viewModel);
+            Content = layoutRoot;
             HorizontalContentAlignment = HorizontalAlignment.Stretch;
             VerticalContentAlignment = VerticalAlignment.Top;
         }
@@ -64,7 +91,24 @@
             // Only IsDirty triggers a write-back, which copies the full Colors sequence into a new
             // array.
             if (e.PropertyName == "IsDirty")
-                SetValue(viewModel.Colors.ToArray());
+            {
+                var colors = viewModel.Colors.ToArray();
+
+                // Set before SetValue, so a ReadValue it may cause has the last word.
+                clearButton.IsEnabled = colors.Length > 0;
+                SetValue(colors);
+            }
+        }
+
+        private void OnClearButtonClick(object sender, RoutedEventArgs e)
+        {
+            var answer = MessageBox.Show("Remove all user defined colors?", "Clear colors", MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK)
+                return;
+
+            // Reading back shows the single default entry, as for any empty value.
+            SetValue(new DataPair[0]);
+            ReadValue();
         }
 
         #endregion
